Two low-level helpers in the media connection code fail in ways that are hard to diagnose. When the aligned allocator cannot get memory, it raises an invalid-parameter error, and if that call returns, it hands null back to the caller. The key/IV generator accepts null output buffers and only faults partway through copying. Both should fail at once with a clear out-of-memory or argument error that names the size or the buffer involved.

AllocateManuallyVectorAligned has two failure paths. The overflow check reports through ThrowBadArrayNewLength, which is the right signal for a size that wraps. The second path runs when @new returns null, which means the heap is exhausted. There it calls _invalid_parameter_noinfo_noreturn, so a perfectly valid request is reported as a bad argument. The comment before it admits that the caller gets null if that call returns. The aligned block is almost certainly dereferenced straight away by whatever asked for it, so a null return just moves the failure somewhere less obvious.

My fix is to throw System.OutOfMemoryException from that branch. The message carries both the requested size and the padded block size. I also flip the test to an early exit, so the alignment arithmetic becomes the straight-line success path and no code path returns null. I keep the overflow branch and its ThrowBadArrayNewLength call as they are, because that is a different failure and already reported correctly. I spell the exception type as System.OutOfMemoryException. The file has no plain using System, and qualifying the name avoids adding an import.

APOAirPlayMediaConnectionGenerateKeyIV has a related weakness. Its summary says both buffers must hold 16 bytes, but nothing checks for null. A null key or iv is only noticed when the loop writes key[0] or iv[0], and by then the generator has already run and the fault is a bare null dereference. I can't check buffer length through a raw pointer, but I can reject null up front. I throw System.ArgumentNullException with the parameter name and a message stating the 16-byte requirement, before any random bytes are drawn. Then a caller that forgot to allocate an output buffer sees which one it was. I also extend the summary so the documented contract matches.

Take an allocation of 1000 bytes. blockSize is 1035, and on success the result is unchanged: raw 1000 still aligns to 1024 with the raw pointer stored at 1020. If @new returns null, the present code raises an invalid-parameter report and may return null. After the change, it throws OutOfMemoryException with the text "Aligned allocation of 1000 bytes (1035 bytes with alignment padding) failed." For GenerateKeyIV with key null and a valid iv, the present code fills 32 random bytes and then faults on the first write. After the change, it throws ArgumentNullException with ParamName "key" before the generator is created. Valid buffers behave exactly as before.

Callers that passed valid buffers or got memory see no difference. The only behaviour change is which exception surfaces on these failure paths. Tests should pin down the following. A simulated null from @new produces OutOfMemoryException with both sizes in the message. Null key and null iv each raise ArgumentNullException naming the right parameter. A normal call still yields a 32-byte-aligned pointer with the raw pointer recoverable 4 bytes below it.

@@ -42,18 +42,19 @@
             ThrowBadArrayNewLength();
         }
         void* allocation = @new(blockSize);
-        if (allocation != null) {
-            // Adding 35 and clearing the low five bits rounds up to a 32-byte boundary at least 4
-            // bytes past the raw block. For example, raw 1000 gives 1035, masked to 1024. The raw
-            // pointer is then written at 1020, which is still inside the block, so the matching
-            // free can recover it.
-            void* aligned = (void*)(((uint)allocation + 35u) & 4294967264u);
-            *(int*)((nint)aligned - 4) = (int)allocation;
-            return aligned;
-        }
-        // Reached only when @new returned null; if this call returns, the caller gets null.
-        _invalid_parameter_noinfo_noreturn();
-        return null;
+        if (allocation == null) {
+            // A null block means the heap could not satisfy the request. Report it as running out
+            // of memory, with both sizes, rather than as an invalid parameter, and never hand a
+            // null block back to the caller.
+            throw new System.OutOfMemoryException("Aligned allocation of " + _Bytes + " bytes (" + blockSize + " bytes with alignment padding) failed.");
+        }
+        // Adding 35 and clearing the low five bits rounds up to a 32-byte boundary at least 4
+        // bytes past the raw block. For example, raw 1000 gives 1035, masked to 1024. The raw
+        // pointer is then written at 1020, which is still inside the block, so the matching
+        // free can recover it.
+        void* aligned = (void*)(((uint)allocation + 35u) & 4294967264u);
+        *(int*)((nint)aligned - 4) = (int)allocation;
+        return aligned;
     }
     internal static unsafe long GetTime64(long* _Time) {
         return _time64(_Time);
@@ -436,9 +437,16 @@
     }
     /// <summary>
     /// Draws 32 bytes from the cryptographic generator. Bytes 0 to 15 become the key and bytes 16
-    /// to 31 the IV, so both buffers must hold at least 16 bytes.
+    /// to 31 the IV, so both buffers must hold at least 16 bytes. A null buffer is rejected with
+    /// an argument error naming it, before any random bytes are drawn.
     /// </summary>
     internal static unsafe void APOAirPlayMediaConnectionGenerateKeyIV(byte* key, byte* iv) {
+        if (key == null) {
+            throw new System.ArgumentNullException(nameof(key), "A 16-byte key buffer is required.");
+        }
+        if (iv == null) {
+            throw new System.ArgumentNullException(nameof(iv), "A 16-byte IV buffer is required.");
+        }
         byte[] randomBytes = new byte[32];
         using (RNGCryptoServiceProvider generator = new RNGCryptoServiceProvider()) {
             generator.GetBytes(randomBytes);
